The handler that converts certain printed fields of the detail list picks them through 83 case labels, each spelling out the full field name. The labels follow a regular column layout, but nothing says so, and a missing or mistyped label is practically impossible to spot: the field would silently print unconverted. Please make the selection state the layout itself, so it can be read and checked at a glance. Printed output must not change: exactly the same fields are converted, in the same way, and every other field keeps its text.

JyokenPrint is attached to onJudgeJyoken and decides, for each output record it receives, whether the text is replaced by the result of GengoFromShort. The decision is a switch over the full field name, with 83 labels falling through to a single body. The body itself is one assignment, so almost everything in this method is about which fields qualify, and that is exactly the part that is hard to read.

Looking at the numbers at the end of the labels, there is a clear pattern. There are three single columns, 4, 15 and 20. The remaining eighty fall into four blocks, the 100s, 300s, 500s and 800s, and each block holds the same twenty positions: 02, 07, 12 and so on up to 97. The order of the labels hides this a little, because 4 stands at the front while 15 and 20 sit between the 300s and the 500s.

The weakness is not that the present selection is wrong. I walk through each block and find all twenty positions in each, with no stray number. The weakness is that this takes a careful count to establish, and that a future slip would make no noise. If one label were dropped or two digits swapped, the code would still compile and the field would simply keep the text it arrived with.

So I want the code to state the rule: the three single columns, plus, in four named hundreds, the columns that leave 2 when divided by 5. Since every hundred is itself a multiple of 5, that remainder test gives the same positions in each block, starting at 02 and ending at 97. Nothing has to be adjusted per block, and no upper limit is needed, because the next candidate after 197 is 202, which already belongs to a different hundred.

One alternative is to build a set of names once, with loops over the four blocks, and look each name up in it. That would preserve exact name matching for free, but it brings a collection, a static initialiser and loops whose bounds must be read to learn the same thing the remainder says directly. Another is to keep the switch and merely sort and comment the labels. That helps the reader a little, yet the labels could still drift away from the comment.

A rule over numbers needs a number, and here I have to be careful. The body reads the third element of the field name, 要素３, to build the cell's column name, so it is tempting to parse that. But the present selection is made on the whole name, including the leading C06120_D_1_C. Going by the element alone could let in a field with another prefix and the same column number, which today is left untouched. The number therefore has to come from the full name, after the prefix has been checked.

The prefix comparison should be ordinal, as matching a string case label is. A culture-sensitive prefix test could behave differently on some machines, and string.CompareOrdinal avoids that without needing an import. It also accepts a null first argument and reports a difference, so a name that came back as null would still select nothing, just as a switch on a null string selects nothing.

Parsing the rest is where an innocent rewrite could widen the selection. int.TryParse accepts leading zeros and surrounding blanks, so a name ending in C0102 would parse to 102 although no label matches it now. I close that by putting the prefix and the parsed number back together and requiring the result to equal the name. Anything that does not survive this yields 0, and 0 is neither one of the single columns nor in one of the four blocks.

Take C06120_D_1_C137. Today it has its own label, so its text is converted. Under the rule the number is 137, the hundred is 1, and 137 leaves 2 when divided by 5, so it is converted too. C06120_D_1_C138 has no label today and keeps its text; under the rule 138 leaves 3, so it is still passed over. C06120_D_1_C0102 has no label either, and since writing 102 back gives a different name, it ends up as 0 and stays untouched.

The near misses deserve the same attention. Column 7 leaves 2 but lies in hundred 0, so it is not picked, which agrees with the present labels. Columns 202 and 402 leave 2 as well, but hundreds 2 and 4 are not among the four. A number such as 1102 gives hundred 11, not 1, so longer numbers do not slip in. A value too large for an int fails to parse and becomes 0, and a negative number is never accepted, because its remainder is never positive 2.

The body stays as it is in substance: the same cell from the first data set at the same record, the same conversion, stored in the first text line. Only its surroundings change from a switch to a condition, so the break goes away and the indentation settles at the normal depth. The existing remark that only the listed fields are rewritten stops being true once there is no such enumeration, so it has to point to the rule instead.

I split the work into two small private helpers, one turning a name into a column number and one holding the layout rule. The first is about how names are written, the second about which columns this report converts, and it is the second that someone will want to change when the layout grows. Zero, the handler for the other event, keeps its own selection; it answers a different question and does not need to move for this purpose.

Nothing changes for the code that creates the job. PrintHojin builds it with new DetailListPrint(id_, dm_), and neither that constructor nor the drawer's constructor signature is involved. The helpers are private to the nested drawer, so no other class gains or loses anything it could call. The extra cost per field is a prefix comparison, a short parse and a few small strings, which should be negligible beside the printing itself.

A test should pin the selection rather than the conversion. The strongest check compares the outcome with the 83 present names written out as expected data, over every column number from 0 to 1000 with the usual prefix, and demands agreement both ways. Beside that I would add a few names that must stay out: another prefix with column 102, the C0102 form, a name ending right after the prefix, and one with letters after it. Because the drawer is private, such a test probably has to go through the printing path or reflection.

@@ -16,11 +16,28 @@
 			: base(id_,dm_,typeof(DetailDrawer),"C061201","") {}
 
 		private class DetailDrawer : DrawClassWithDgv {
+			// A field of this list is named by this prefix followed by its column number.
+			private const string FieldPrefix = "C06120_D_1_C";
+
 			public DetailDrawer(string id_,string printdll_,Lambda.DataManager dm_,string tableName)
 				:base(id_,printdll_,dm_,tableName){
 				// Both handlers are attached once per drawer instance, in the constructor.
 				onJyokenZero +=Zero;
 				onJudgeJyoken += JyokenPrint;
+			}
+
+			/// <summary>
+			/// Gives the column number of a field of this list, or 0 for any other name.
+			/// </summary>
+			private static int ColumnNo(string name) {
+				int col;
+				// The number must give the same name again, so that C0102 is not taken for C102.
+				if(string.CompareOrdinal(name, 0, FieldPrefix, 0, FieldPrefix.Length) == 0
+					&& int.TryParse(name.Substring(FieldPrefix.Length), out col)
+					&& name == FieldPrefix + col) {
+					return col;
+				}
+				return 0;
 			}
 
 			/// <summary>
@@ -53,99 +70,27 @@
 			}
 
 			/// <summary>
-			/// Only the listed fields are rewritten. Text of all other fields is left as the base
+			/// Returns true for the columns whose text is converted: 4, 15 and 20, and in the 100,
+			/// 300, 500 and 800 blocks every fifth column from 02 to 97.
+			/// </summary>
+			private static bool IsGengoColumn(int col) {
+				if(col == 4 || col == 15 || col == 20) {
+					return true;
+				}
+				int block = col / 100;
+				return (block == 1 || block == 3 || block == 5 || block == 8) && col % 5 == 2;
+			}
+
+			/// <summary>
+			/// Only the fields chosen by IsGengoColumn are rewritten. Text of all other fields is left as the base
 			/// produced it.
 			/// </summary>
 			private void JyokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_) {
-				switch(outrec_.FieldName.ToString()) {
-					case "C06120_D_1_C4":
-					case "C06120_D_1_C102":
-					case "C06120_D_1_C107":
-					case "C06120_D_1_C112":
-					case "C06120_D_1_C117":
-					case "C06120_D_1_C122":
-					case "C06120_D_1_C127":
-					case "C06120_D_1_C132":
-					case "C06120_D_1_C137":
-					case "C06120_D_1_C142":
-					case "C06120_D_1_C147":
-					case "C06120_D_1_C152":
-					case "C06120_D_1_C157":
-					case "C06120_D_1_C162":
-					case "C06120_D_1_C167":
-					case "C06120_D_1_C172":
-					case "C06120_D_1_C177":
-					case "C06120_D_1_C182":
-					case "C06120_D_1_C187":
-					case "C06120_D_1_C192":
-					case "C06120_D_1_C197":
-					case "C06120_D_1_C302":
-					case "C06120_D_1_C307":
-					case "C06120_D_1_C312":
-					case "C06120_D_1_C317":
-					case "C06120_D_1_C322":
-					case "C06120_D_1_C327":
-					case "C06120_D_1_C332":
-					case "C06120_D_1_C337":
-					case "C06120_D_1_C342":
-					case "C06120_D_1_C347":
-					case "C06120_D_1_C352":
-					case "C06120_D_1_C357":
-					case "C06120_D_1_C362":
-					case "C06120_D_1_C367":
-					case "C06120_D_1_C372":
-					case "C06120_D_1_C377":
-					case "C06120_D_1_C382":
-					case "C06120_D_1_C387":
-					case "C06120_D_1_C392":
-					case "C06120_D_1_C397":
-					case "C06120_D_1_C15":
-					case "C06120_D_1_C20":
-					case "C06120_D_1_C502":
-					case "C06120_D_1_C507":
-					case "C06120_D_1_C512":
-					case "C06120_D_1_C517":
-					case "C06120_D_1_C522":
-					case "C06120_D_1_C527":
-					case "C06120_D_1_C532":
-					case "C06120_D_1_C537":
-					case "C06120_D_1_C542":
-					case "C06120_D_1_C547":
-					case "C06120_D_1_C552":
-					case "C06120_D_1_C557":
-					case "C06120_D_1_C562":
-					case "C06120_D_1_C567":
-					case "C06120_D_1_C572":
-					case "C06120_D_1_C577":
-					case "C06120_D_1_C582":
-					case "C06120_D_1_C587":
-					case "C06120_D_1_C592":
-					case "C06120_D_1_C597":
-					case "C06120_D_1_C802":
-					case "C06120_D_1_C807":
-					case "C06120_D_1_C812":
-					case "C06120_D_1_C817":
-					case "C06120_D_1_C822":
-					case "C06120_D_1_C827":
-					case "C06120_D_1_C832":
-					case "C06120_D_1_C837":
-					case "C06120_D_1_C842":
-					case "C06120_D_1_C847":
-					case "C06120_D_1_C852":
-					case "C06120_D_1_C857":
-					case "C06120_D_1_C862":
-					case "C06120_D_1_C867":
-					case "C06120_D_1_C872":
-					case "C06120_D_1_C877":
-					case "C06120_D_1_C882":
-					case "C06120_D_1_C887":
-					case "C06120_D_1_C892":
-					case "C06120_D_1_C897":	
-							// Reads the cell whose column name is C followed by the field's third
-							// element, converts its string form, and stores the result as the
-							// first text line.
-							outrec_.Text[0] = Lambda.Utility.GengoFromShort(this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３].ToString());
-						break;
+				if(IsGengoColumn(ColumnNo(outrec_.FieldName.ToString()))) {
+					// Reads the cell whose column name is C followed by the field's third
+					// element, converts its string form, and stores the result as the
+					// first text line.
+					outrec_.Text[0] = Lambda.Utility.GengoFromShort(this.DataRows[0][recno_]["C" + outrec_.FieldName.要素３].ToString());
 				}
 			}
 		}
